The battle result screen cannot cope when more campaigns apply than it has banner slots. Most of the checks assume a free slot is left, so once the slots are full the next check fails and no drop campaign banner appears at all. The final drop campaign is silently skipped when there is no room. Players should get to see every campaign that affected their battle, for item drops and crew drops alike, with the extra ones taking turns in the existing slots every few seconds. When all campaigns fit, the screen should look as it does today.

SetCampaign sizes m_campaign_data_item to m_campaign_item_obj.Length and then runs five campaign checks. Each check passes m_campaign_data_item[campaign_count] as its out argument, and campaign_count moves on only when the campaign counts. The slot array therefore does two jobs: it says how many banners fit on the screen, and it limits how many campaigns can be remembered. Those are different quantities, and treating them as one is the cause of the trouble.

The failure comes from when the index is evaluated. An out argument that names an array element needs that element before the call starts, so a full array fails even if the next campaign turns out not to be running. With two slots, an active item drop campaign and a drawing campaign that counts, campaign_count is 2 when the wanted poster check begins. Index 2 of a two-element array throws an IndexOutOfRangeException at that point, whatever IsBattleCampaign would have answered.

The cost goes beyond the one banner that does not fit. The loop that activates and fills the slots comes after all five checks, so the two campaigns already found are never displayed. The crew drop half sits further down the same method and is lost too. The header comment places the comparison with m_old_items last, after the banners, so an exception here also means the confirm dialog for an item that has reached its maximum does not open.

Only the last check, QUEST_SHIP_DRAWIING_DROP_INEVITABLY, tests campaign_count against the slot count first. It avoids the exception, but by dropping the campaign without a trace: with four slots and four campaigns already counted, the fifth is never even asked about. The crew half has no such test. If m_campaign_item_obj_top holds one slot and the high rarity campaign is active, the QUEST_CREW_DROP_RATE check indexes element 1 of a one-element array and throws.

The smallest remedy is to copy that last test onto every other check. I decide against it, because it turns a crash into a quiet omission, and the order of the checks would decide which campaigns the player never hears about. More slots in the layout would only move the limit, and a later campaign type would reach it again. The slots can be reused over time, so I collect every campaign that counts in a list and show the list in pages.

The two halves of SetCampaign hold the same fill loop twice, differing only in the arrays they touch. Paging needs a list, a current page and a timer for each row, and writing that out twice would make the duplication worse. I put it into a small private nested class, CampaignBanner, which receives the object, label, background and title arrays of one row. The public arrays keep their names and types, so what is assigned to them in the scene still applies. The crew row gets its own method, SetCrewCampaign, which Create calls straight after SetCampaign, so the order of work is kept.

The checks themselves keep their order and their conditions. The drawing campaign still depends on the last base quest offering one of the three drawing categories, the poster campaign on one of two poster categories, and the job change campaign on both the quest's rewards and is_campaign_applied_jobchange. Each check now writes to a local campaign_data, and only a campaign that counts is added. The legendary chart check no longer asks whether there is room, because running out of slots no longer means losing the campaign.

The page count is the number of campaigns divided by the number of slots, rounded up. Take the two-slot example again with the poster campaign counting as well. Today that input ends in the exception. Now the list holds three entries and there are two pages: the first shows the item drop and drawing banners, and after three seconds the second shows the poster banner in the first slot with the second slot hidden. Another three seconds brings the first page back, and SetSlot activates the hidden slot again. Five campaigns in four slots likewise give a full page and then a page with one banner.

When everything fits, nothing should move. One campaign in two slots gives a page count of 1, so UpdatePage returns before it touches its timer. The existing loop leaves unused slots exactly as the scene has them, and I keep that by hiding leftover slots only when there is more than one page. Hiding them always would be simpler, but it would switch off any slot that the layout deliberately leaves on. With no campaigns at all, no slot is touched, as before.

An empty slot array deserves a thought, since dividing by its length would fail. Today the first check already throws for an empty array, at index 0. GetPageCount now answers 0 in that case, the display loop has nothing to go through, and the rest of the screen carries on. I think that is the sensible result for a layout that has no place for a row.

For the timing I use Update, which is empty at present, rather than a coroutine. The result screen holds this component as m_contents02, probably as one of several panels that it switches on and off. A coroutine stops when its object is deactivated and does not resume on its own, whereas Update simply carries on when the object is active again. Update skips a row that has not been built, so a Start that stops early does not turn into a fresh error on every frame.

The timer adds up Time.deltaTime and goes back to zero at each turn, so a long hitch moves on by one page and does not race through several. The consequence is that pages stand still if the game sets its time scale to zero while this screen is up. I doubt that it does, but that still has to be checked in the running game. Three seconds is my own choice for reading one short line, and it sits in CAMPAIGN_PAGE_SECOND so that it is easy to tune.

The banner content follows the same rules as now: "{0}" in the text is replaced by param1, and a guild command campaign gets its own background and title. The two sprite names are instance strings today, which a nested class cannot reach without a reference to the screen, so they become private constants with the same values. The screen's owner only sets m_owner and calls CloseDlialog on this component, and neither depends on how campaigns are stored.

A test should pin down the boundary between fitting and not fitting. With two slots, two campaigns must stay put after more than three seconds, and three must show the first two, then the third alone with the second slot inactive, then the first two again. One campaign must leave the second slot in whatever state it had. The same three-campaign setup should also show that the crew row is still filled, and a single top slot with both crew campaigns active should alternate between them. Finally, a drawing campaign whose quest offers no drawings must not take up a place on any page.

@@ -5,7 +5,8 @@
  * filled in that order. SetItemList sets is_campaign_applied_jobchange, which SetCampaign reads,
  * so the item pass must run first. Last, the owner's m_old_items are compared with current user
  * data, and one confirm dialog opens when an item has just reached its maximum; CloseDlialog
- * closes it.
+ * closes it. After Start only the campaign banners still change: Update turns their pages when
+ * more campaigns apply than there are slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// With fewer item rewards than this, the item scroll view is disabled.
 	/// </summary>
 	private const int SCROLL_LIST_COUNT_ITEM = 13;
+	/// <summary>
+	/// Seconds for which one page of campaign banners stays up before the next page replaces it.
+	/// </summary>
+	private const float CAMPAIGN_PAGE_SECOND = 3.0f;
 
 	/// <summary>
 	/// Supplies m_old_items, which both IsOpenCorrectDialog and OpenCorrectDialog read.
@@ -50,8 +55,9 @@
 	public UILabel m_campaign_crew_label = null;
 
 	/// <summary>
-	/// m_campaign_item_obj.Length sets how many drop campaign slots exist, and the label,
-	/// background and title arrays are indexed by the same slot number.
+	/// m_campaign_item_obj.Length sets how many drop campaigns are shown at a time, and the label,
+	/// background and title arrays are indexed by the same slot number. Further campaigns take
+	/// turns in these slots. The _top arrays do the same for the crew drop campaigns.
 	/// </summary>
 	public GameObject[] m_campaign_item_obj = null;
 	public GameObject[] m_campaign_item_obj_top = null;
@@ -74,8 +80,11 @@
 	/// is open at a time.
 	/// </summary>
 	private DialogBase m_currentOpenDialog = null;
-	private SvCampaignData[] m_campaign_data_item;
-	private SvCampaignData[] m_campaign_data_item_top;
+	/// <summary>
+	/// The item drop and crew drop banner rows; null until SetCampaign and SetCrewCampaign run.
+	/// </summary>
+	private CampaignBanner m_campaign_item_banner = null;
+	private CampaignBanner m_campaign_item_banner_top = null;
 
 	//スキルによるキャンペーン関係
 	public GameObject m_campaign_skill_obj =null;
@@ -86,11 +95,11 @@
 	bool is_campaign_applied_jobchange = false;
 
 	//キャンペーン表示名称
-	string CAMPAIGN_NORMAL_SPR = "campaign_bg_04";
+	private const string CAMPAIGN_NORMAL_SPR = "campaign_bg_04";
 	/// <summary>
 	/// Chosen over CAMPAIGN_NORMAL_SPR for a campaign whose is_guild_cmd is ON.
 	/// </summary>
-	string CAMPAIGN_COMMAND_SPR = "guild_campaign_bg_04";
+	private const string CAMPAIGN_COMMAND_SPR = "guild_campaign_bg_04";
 
 	// =============================================================
 
@@ -117,7 +126,15 @@
 	//-----------------------------------------------------.
 	void Update () 
 	{
-
+		// A row is still null here if Start stopped before building it.
+		if( null != m_campaign_item_banner )
+		{
+			m_campaign_item_banner.UpdatePage( Time.deltaTime );
+		}
+		if( null != m_campaign_item_banner_top )
+		{
+			m_campaign_item_banner_top.UpdatePage( Time.deltaTime );
+		}
 	}
 
 	//-----------------------------------------------------.
@@ -133,6 +150,7 @@
 		SetSkillCampaign();
 		SetItemList();
 		SetCampaign();
+		SetCrewCampaign();
 
 		if(IsOpenCorrectDialog())
 		{
@@ -427,39 +445,43 @@
 	private void SetCampaign()
 	{
 		//ドロップアイテムキャンペーン情報の表示--------------------------.
-		int campaign_count = 0;
+		m_campaign_item_banner = new CampaignBanner(
+			m_campaign_item_obj,
+			m_campaign_item_label,
+			m_campaign_item_bg,
+			m_campaign_item_title );
 
 		//ドロップアイテムキャンペーン情報の取得.
-		m_campaign_data_item = new SvCampaignData[ m_campaign_item_obj.Length ];
-
-		// Each check writes its out value into the current free slot, and the count moves on only
-		// when that campaign counts, so a failed check's slot is overwritten by the next check.
-		if( CampaignUtil.IsBattleCampaign( out m_campaign_data_item[campaign_count], CampaignTypeDef.QUEST_ITEM_DROP_RATE ) )
-		{
-			campaign_count++;
+		SvCampaignData campaign_data;
+
+		// Every campaign that counts is added, in the order of these checks. The number of slots
+		// does not limit them, because the banner row spreads them over pages.
+		if( CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.QUEST_ITEM_DROP_RATE ) )
+		{
+			m_campaign_item_banner.Add( campaign_data );
 		}
 
 		// A drawing drop campaign counts only if the last base quest can reward one of the three
 		// drawing categories.
-		if( CampaignUtil.IsBattleCampaign( out m_campaign_data_item[campaign_count], CampaignTypeDef.QUEST_SHIP_DRAWING_DROP_RATE ) )
+		if( CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.QUEST_SHIP_DRAWING_DROP_RATE ) )
 		{
 			SvQuestData quest_data = QuestUtil.GetLastBaseQuest();
 			if( IsQuestRewardItem( quest_data, ItemDef.SHIP_DESIGN_DRAWING ) || IsQuestRewardItem( quest_data, ItemDef.SHIP_ADVANCED_DESIGN_DRAWING ) || IsQuestRewardItem( quest_data, ItemDef.SHIP_SUPER_DESIGN_DRAWING ) )
 			{
-				campaign_count++;
-			}
-		}
-		if( CampaignUtil.IsBattleCampaign( out m_campaign_data_item[campaign_count], CampaignTypeDef.QUEST_HERO_WANTED_POSTER_DROP_RATE ) )
+				m_campaign_item_banner.Add( campaign_data );
+			}
+		}
+		if( CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.QUEST_HERO_WANTED_POSTER_DROP_RATE ) )
 		{
 			SvQuestData quest_data = QuestUtil.GetLastBaseQuest();
 			if( IsQuestRewardItem( quest_data, ItemDef.HERO_WANTED_POSTER_LEGEND ) || IsQuestRewardItem( quest_data, ItemDef.HERO_WANTED_POSTER ) )
 			{
-				campaign_count++;
+				m_campaign_item_banner.Add( campaign_data );
 			}
 		}
 		// Needs both the quest's reward list and an actual job change reward with param data, the
 		// latter recorded by SetItemList.
-		if( CampaignUtil.IsBattleCampaign( out m_campaign_data_item[campaign_count], CampaignTypeDef.JOB_CHANGE_MATERIAL_DROP_RATE ) )
+		if( CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.JOB_CHANGE_MATERIAL_DROP_RATE ) )
 		{
 			SvQuestData quest_data = QuestUtil.GetLastBaseQuest();
 			// クエスト報酬が転職素材で
@@ -468,73 +490,44 @@
 				// クエストの報酬で転職素材が「実際の付与用データ」に入ってるデータは表示対象にする
 				if( true == is_campaign_applied_jobchange )	// 報酬でセットしてある値
 				{
-					campaign_count++;
+					m_campaign_item_banner.Add( campaign_data );
 				}
 			}
 		}
 		// 伝説の海図
-		if( campaign_count < m_campaign_item_obj.Length )
-		{
-			if( CampaignUtil.IsBattleCampaign( out m_campaign_data_item[campaign_count], CampaignTypeDef.QUEST_SHIP_DRAWIING_DROP_INEVITABLY ) )
-			{
-				campaign_count++;
-			}
-		}
-
-		// Only the first campaign_count slots are activated and filled; the others are not touched
-		// here.
-		for( int i = 0; i < campaign_count; i++ )
-		{
-			m_campaign_item_obj[i].SetActive( true );
-
-			string dst_str = m_campaign_data_item[i].text;
-			int param1 = m_campaign_data_item[i].param1;
-			// Example: text "Drops x{0}" with param1 2 becomes "Drops x2".
-			dst_str = dst_str.Replace( "{0}", param1.ToString() );
-			m_campaign_item_label[i].text = dst_str;
-
-			if (m_campaign_data_item[i].is_guild_cmd == IS_GUILD_CMD_CAMPAIGN.ON)
-			{
-				m_campaign_item_bg[i].spriteName = CAMPAIGN_COMMAND_SPR;
-				m_campaign_item_title[i].text = Localization.Get("COMMON_COMMAND_LABEL");
-			}else{
-				m_campaign_item_bg[i].spriteName = CAMPAIGN_NORMAL_SPR;
-				m_campaign_item_title[i].text = Localization.Get("COMMON_CAMPAIN_LABEL");
-			}
-		}
-
+		if( CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.QUEST_SHIP_DRAWIING_DROP_INEVITABLY ) )
+		{
+			m_campaign_item_banner.Add( campaign_data );
+		}
+
+		m_campaign_item_banner.Show();
+	}
+
+	/// <summary>
+	/// クルードロップキャンペーンの表示
+	/// </summary>
+	private void SetCrewCampaign()
+	{
 		//クルードロップキャンペーン情報の表示------------------------------.
-		int campaign_count_top = 0;
+		// Crew drop campaigns use the separate top slot arrays and turn their pages on their own.
+		m_campaign_item_banner_top = new CampaignBanner(
+			m_campaign_item_obj_top,
+			m_campaign_item_label_top,
+			m_campaign_item_bg_top,
+			m_campaign_item_title_top );
 
 		//クルードロップキャンペーン情報の取得
-		m_campaign_data_item_top = new SvCampaignData[ m_campaign_item_obj_top.Length ];
-		// Crew drop campaigns use the separate top slot arrays in the same fill and count pattern.
-		if( CampaignUtil.IsBattleCampaign( out m_campaign_data_item_top[campaign_count_top], CampaignTypeDef.QUEST_HIGH_RARITY_CREW_DROP_RATE ) )
-		{
-			campaign_count_top++;
-		}
-		if( CampaignUtil.IsBattleCampaign( out m_campaign_data_item_top[campaign_count_top], CampaignTypeDef.QUEST_CREW_DROP_RATE ) )
-		{
-			campaign_count_top++;
-		}
-		for( int i = 0; i < campaign_count_top; i++ )
-		{
-			m_campaign_item_obj_top[i].SetActive( true );
-
-			string dst_str = m_campaign_data_item_top[i].text;
-			int param1 = m_campaign_data_item_top[i].param1;
-			dst_str = dst_str.Replace( "{0}", param1.ToString() );
-			m_campaign_item_label_top[i].text = dst_str;
-
-			if (m_campaign_data_item_top[i].is_guild_cmd == IS_GUILD_CMD_CAMPAIGN.ON)
-			{
-				m_campaign_item_bg_top[i].spriteName = CAMPAIGN_COMMAND_SPR;
-				m_campaign_item_title_top[i].text = Localization.Get("COMMON_COMMAND_LABEL");
-			}else{
-				m_campaign_item_bg_top[i].spriteName = CAMPAIGN_NORMAL_SPR;
-				m_campaign_item_title_top[i].text = Localization.Get("COMMON_CAMPAIN_LABEL");
-			}
-		}
+		SvCampaignData campaign_data;
+		if( CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.QUEST_HIGH_RARITY_CREW_DROP_RATE ) )
+		{
+			m_campaign_item_banner_top.Add( campaign_data );
+		}
+		if( CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.QUEST_CREW_DROP_RATE ) )
+		{
+			m_campaign_item_banner_top.Add( campaign_data );
+		}
+
+		m_campaign_item_banner_top.Show();
 	}
 
 	/// <summary>
@@ -612,4 +605,118 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// One row of campaign banner slots. Campaigns that do not fit go onto further pages, which
+	/// take turns in the same slots.
+	/// </summary>
+	private class CampaignBanner
+	{
+		private GameObject[] m_obj_list = null;
+		private UILabel[] m_label_list = null;
+		private UISprite[] m_bg_list = null;
+		private UILabel[] m_title_list = null;
+
+		private List<SvCampaignData> m_data_list = new List<SvCampaignData>();
+		private int m_page = 0;
+		private float m_page_timer = 0.0f;
+
+		public CampaignBanner( GameObject[] obj_list, UILabel[] label_list, UISprite[] bg_list, UILabel[] title_list )
+		{
+			m_obj_list = obj_list;
+			m_label_list = label_list;
+			m_bg_list = bg_list;
+			m_title_list = title_list;
+		}
+
+		public void Add( SvCampaignData data )
+		{
+			m_data_list.Add( data );
+		}
+
+		/// <summary>
+		/// Shows the first page; call it once all campaigns are added.
+		/// </summary>
+		public void Show()
+		{
+			m_page = 0;
+			m_page_timer = 0.0f;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Moves on to the next page when the current one has been up long enough. Does nothing
+		/// while all campaigns fit on one page.
+		/// </summary>
+		public void UpdatePage( float delta_time )
+		{
+			int page_count = GetPageCount();
+			if( page_count <= 1 )
+			{
+				return;
+			}
+
+			m_page_timer += delta_time;
+			if( m_page_timer < CAMPAIGN_PAGE_SECOND )
+			{
+				return;
+			}
+
+			m_page_timer = 0.0f;
+			m_page = ( m_page + 1 ) % page_count;
+			ShowPage();
+		}
+
+		private int GetPageCount()
+		{
+			int slot_count = m_obj_list.Length;
+			if( slot_count <= 0 )
+			{
+				return 0;
+			}
+			// Example: 3 campaigns in 2 slots need 2 pages.
+			return ( m_data_list.Count + slot_count - 1 ) / slot_count;
+		}
+
+		private void ShowPage()
+		{
+			int slot_count = m_obj_list.Length;
+			bool is_paging = GetPageCount() > 1;
+
+			for( int ii = 0; ii < slot_count; ii++ )
+			{
+				int index = m_page * slot_count + ii;
+				if( index < m_data_list.Count )
+				{
+					SetSlot( ii, m_data_list[ index ] );
+				}
+				else if( is_paging )
+				{
+					// Still holds a banner of the previous page. With a single page, unused slots
+					// are not touched.
+					m_obj_list[ ii ].SetActive( false );
+				}
+			}
+		}
+
+		private void SetSlot( int slot, SvCampaignData data )
+		{
+			m_obj_list[ slot ].SetActive( true );
+
+			// Example: text "Drops x{0}" with param1 2 becomes "Drops x2".
+			int param1 = data.param1;
+			m_label_list[ slot ].text = data.text.Replace( "{0}", param1.ToString() );
+
+			if( data.is_guild_cmd == IS_GUILD_CMD_CAMPAIGN.ON )
+			{
+				m_bg_list[ slot ].spriteName = CAMPAIGN_COMMAND_SPR;
+				m_title_list[ slot ].text = Localization.Get( "COMMON_COMMAND_LABEL" );
+			}
+			else
+			{
+				m_bg_list[ slot ].spriteName = CAMPAIGN_NORMAL_SPR;
+				m_title_list[ slot ].text = Localization.Get( "COMMON_CAMPAIN_LABEL" );
+			}
+		}
+	}
 }
